In the crafter menu, when the current subcategory is null or matches none of the subcategory buttons, directional navigation cannot get from the category arrows, or from the top combination, into the subcategory row, even though the row has buttons. It should stay reachable whenever any button exists.

SetNavigation picks a single entry button for the subcategory row by comparing each button's subcategory name with currentSubcategory?.Name. FirstOrDefault yields null when nothing matches, and the null-conditional access carries that into firstSubcategoryButton. The category buttons take that value as their Down target, and the topmost reachable combination uses it for Up. A lookup miss therefore cuts the row off from both sides, although its buttons are there. A gamepad or keyboard player on the arrows has no way down.

I want the exact match to keep priority and a fallback to apply only when it fails. Correcting the value once, right after the lookup, means every link that relies on it gets the same target; patching each SetNavigation call separately would repeat the choice and let the two directions drift apart. For the fallback I take the last list entry, because that is the button at the left end of the row, a natural place to start. Taking index 0 would land the player at the right end instead.

Take three buttons named A, B and C in list order. With a null current subcategory, the present lookup gives null, so Down from the next-category button is set to null; with the fallback it becomes C. A current subcategory named D behaves the same way. With B as the current one, the lookup finds B, the fallback is never consulted, and the result is B both before and after. With no subcategory buttons at all, LastOrDefault also gives null, so the target remains null, which is right because there is nothing to move to.

The comments on the combination column and on the category buttons describe the target as simply the current subcategory button, so they have to mention the fallback too. A test should pin down the null, unmatched, matched and empty-row cases, checking Down from both category buttons and Up from the first unlocked combination. System.Linq already supplies FirstOrDefault here, so LastOrDefault brings no new dependency.

@@ -121,6 +121,14 @@
             // the category buttons and the top combination; a null current subcategory matches
             // only a button whose subcategory name is null.
             Transform firstSubcategoryButton = _subcategoryButtons.FirstOrDefault(subcategoryButton => subcategoryButton.Subcategory.Name == currentSubcategory?.Name)?.transform;
+            // Without a match (no current subcategory, or one that has no button) fall back to the
+            // last list entry, the left end of the row, so the row stays reachable. This is still
+            // null when there are no subcategory buttons at all.
+            if (firstSubcategoryButton == null)
+            {
+                firstSubcategoryButton = _subcategoryButtons.LastOrDefault()?.transform;
+            }
+
             // Entry point into the combination column: the first unlocked combination in list
             // order, or null if none is unlocked.
             Transform firstCombinationButton = _combinationButtons.FirstOrDefault(combinationButton => combinationButton.Combination.Unlocked)?.transform;
@@ -157,8 +165,9 @@
                 Component combinationButton = _combinationButtons[i];
 
                 // Up goes to the nearest unlocked button above; if none, it goes to the current
-                // subcategory button. With unlocked, locked, unlocked at 0..2, button 2 goes Up to
-                // 0 and button 0 goes Up to the subcategory.
+                // subcategory button, or to the fallback chosen above when that has no button.
+                // With unlocked, locked, unlocked at 0..2, button 2 goes Up to 0 and button 0 goes
+                // Up to the subcategory.
                 int upperCombinationIndex = GetPreviousCombination(_combinationButtons, i);
                 Transform upperSubCategoryTransform = (upperCombinationIndex != -1)
                     ? _combinationButtons[upperCombinationIndex].transform
@@ -175,7 +184,8 @@
             }
 
             // The two category buttons point at each other horizontally and both go Down to the
-            // current subcategory button, which may be null.
+            // current subcategory button or its fallback, which is null only when the row is
+            // empty.
             _nextCategoryButton.transform.SetNavigation(NavigationDirection.Left, _previousCategoryButton.transform);
             _nextCategoryButton.transform.SetNavigation(NavigationDirection.Down, firstSubcategoryButton);
 
